The interop declarations in the `Installer` class are more roundabout than they need to be. The library name "msi.dll" is written out on every import, so it can drift if one import is changed later. The external UI hook is a private import hidden behind a public method that only passes its arguments through. The class should read as one consistent set of msi.dll declarations, with no pass-through layer. `MsiSetInternalUI`, `SetExternalUI` and `MsiInstallProduct` must keep their names, signatures and behaviour.

Today `Installer` declares three imports from msi.dll. Each one repeats the literal "msi.dll" together with `CharSet.Ansi`. `MsiSetInternalUI` is public and called directly. `MsiInstallProduct` is internal and used by `Package`. The external UI import, `MsiSetExternalUI`, is private. Beside it sits a public static `SetExternalUI` whose whole body is `return MsiSetExternalUI(ak_Handler, ai_MessageFilter, ak_Context);`. That forwarder adds no checking, no conversion and no state. It exists only to give the import a public name. So the class uses two different styles for the same kind of declaration, and the library name appears in three places.

The routines class calls `Installer.SetExternalUI(this.mk_UIHandler, -1, IntPtr.Zero)` and keeps the delegate in a field. The name `SetExternalUI`, its parameter list and its return type of `UIHandlerDelegate` are therefore the contract I have to keep. The private `MsiSetExternalUI` is only reachable from inside the class. The forwarder is its only user, so that name can go.

I can get a public `SetExternalUI` without a managed forwarder by declaring the import under that name. The existing `EntryPoint = "MsiSetExternalUIA"` already decouples the C# name from the export name, so I keep the entry point exactly as it is and only change the method's name and accessibility. For the library name I introduce one private constant and point all three `DllImport` attributes at it. The charset and the explicit "A" entry points stay as they are, so the marshalling and the resolved exports do not change.

One alternative the code suggests is the opposite direction: make every import private and give each a public wrapper, as `SetExternalUI` does now. That means more code for no gain. `MsiSetInternalUI` returns the previous UI level rather than an error code, and `MsiInstallProduct`'s result is already checked by `Package` through `TR`, so a wrapper would have nothing to do. Another option is to drop the explicit entry points and let `CharSet.Ansi` probe for the "A" suffix. That would work for `MsiInstallProduct`. But `SetExternalUI` does not match any export name, so it needs an entry point anyway, and keeping all of them explicit reads more uniformly. Since the forwarder used to be the only place a reader could see the import's purpose, I add a short summary comment to the import.

Behaviour for an example call stays the same. Take `SetExternalUI(handler, -1, IntPtr.Zero)` with no handler installed before. Today the call passes through the managed forwarder into `MsiSetExternalUIA` in msi.dll and returns null, because there was no previous handler. After the refactor the same arguments go straight to `MsiSetExternalUIA` in the same library and return the same null. If a handler was installed, the native function hands back a function pointer. It is marshalled to a `UIHandlerDelegate` the same way in both versions, because the marshalling attributes on the delegate type do not change. `MsiSetInternalUI(2, IntPtr.Zero)` and `MsiInstallProduct(path, "REMOVE=ALL")` are unaffected apart from reading the library name from the constant, which has the same value.

Edge cases are few. Delegate lifetime is unchanged: the caller still keeps the handler in a field, and the runtime still marshals a function pointer for the native side. The constant is private and a compile-time string, so it is valid inside an attribute argument. It does not widen the class's surface. Nothing else in the file referred to `MsiSetExternalUI`, and nothing outside could, because it was private. `Package.Install` keeps calling `Installer.TR(Installer.MsiInstallProduct(...))` untouched.

No other code needs to change. The caller's line compiles against the new `SetExternalUI` exactly as before, because method group, arguments and return type all match. Unit tests probably do not reach into msi.dll. If they do, it still has to be checked that none refer to the removed private name, which they cannot do without reflection.

A test worth adding would pin the contract by reflection. It would check that `Installer.SetExternalUI` is public and static. It would check that it takes `UIHandlerDelegate`, `int` and `IntPtr` and returns `UIHandlerDelegate`. It would also check that its `DllImportAttribute` names "msi.dll" with entry point "MsiSetExternalUIA". The same test could assert that `MsiInstallProduct` still resolves to "MsiInstallProductA". That guards against the constant or an entry point drifting later.

@@ -41,22 +41,22 @@
     /// </summary>
     public static class Installer
     {
+        private const string MsiLibrary = "msi.dll";
+
         [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Ansi)]
         public delegate int UIHandlerDelegate(IntPtr ai_Context, int ai_MessageType, string as_Message);
 
-        [DllImport("msi.dll", CharSet = CharSet.Ansi)]
+        [DllImport(MsiLibrary, CharSet = CharSet.Ansi)]
         public static extern int MsiSetInternalUI(int ai_UILevel, IntPtr ak_Window);
 
-        [DllImport("msi.dll", CharSet = CharSet.Ansi, EntryPoint = "MsiSetExternalUIA")]
-        static extern UIHandlerDelegate MsiSetExternalUI(UIHandlerDelegate ak_Handler, int ai_MessageFilter, IntPtr ak_Context);
+        /// <summary>
+        /// Routes the installer's messages to the handler and returns the handler it replaces.
+        /// </summary>
+        [DllImport(MsiLibrary, CharSet = CharSet.Ansi, EntryPoint = "MsiSetExternalUIA")]
+        public static extern UIHandlerDelegate SetExternalUI(UIHandlerDelegate ak_Handler, int ai_MessageFilter, IntPtr ak_Context);
 
-        [DllImport("msi.dll", CharSet = CharSet.Ansi, EntryPoint = "MsiInstallProductA")]
+        [DllImport(MsiLibrary, CharSet = CharSet.Ansi, EntryPoint = "MsiInstallProductA")]
         internal static extern uint MsiInstallProduct(string as_PackagePath, string as_CommandLine);
-
-        public static UIHandlerDelegate SetExternalUI(UIHandlerDelegate ak_Handler, int ai_MessageFilter, IntPtr ak_Context)
-        {
-            return MsiSetExternalUI(ak_Handler, ai_MessageFilter, ak_Context);
-        }
 
         /// <summary>
         /// Throws a Win32Exception with a result other than ERROR_SUCCESS.
